The host's play tables lay out fixed numbers of places: two for the mirror's cards, three for the treasure cards, and four result rows in every settlement. A game set up with another count cannot be hosted properly without editing the prefabs, and the mirror's count is written separately for the table and for its window. Let the host choose the mirror and treasure counts, and the rows of each settlement on its own, before or after registration. A count below one, or a settlement name that is not known, should be refused. A host that chooses nothing must get today's layout.

The numbers in question are loop bounds inside the prefab lambdas. `UITableXueLiu` asks for `card0` and `card1` under `mirrorCardNode/cardNode`, then for three treasure cards in the show and at the top. `UIXLMirrorView` has its own loop to two for the up and down rows. The settlements ask for `PlayInfo1` to `PlayInfo4`. The result of each `Find` is dropped, so I take it that the lookup itself is what lays the part out; that is an inference about the engine side, but the present code makes sense only that way.

Two things make this awkward to vary. The first is that the mirror's count lives in two lambdas that have to agree: the comment on the table says its places follow those of the mirror's window, yet nothing ties the two literals together. The second is that four of the settlements are assigned the very delegate of `UIJiesuanGDY`. That delegate receives only `root`, so it has no way of knowing which settlement it is building, and a different row count for one of them cannot be expressed at all.

I want the counts to be plain state on `Scenes`, read inside the lambdas. Optional parameters on `RegisterPlayTables` would be the obvious alternative, but the program starts with `Scenes.Register()`, which takes no arguments, and the table registration is called bare as well, so the values would have to be threaded through a method that deals with much more than these tables. State also lets a host change a count after registering, because the loop bound is evaluated when the prefab is built and not when the lambda is stored.

For the mirror and the treasure cards one number each is enough. `MirrorCards` feeds both the table and the window, which removes the chance of the two drifting apart. `TreasureCards` feeds the single loop that already covers both the show and the top places. With `TreasureCards` at 4, the present lines still ask for `card0` to `card2`, five parts each, fifteen paths in all; the new lines go on to `card3` and ask for twenty. With `MirrorCards` at 3, the table gets `card0` to `card2` and the window gets three cards in each of its two rows, where today it is two and two.

The settlements need a count per name, since they belong to different tables and those need not seat the same number. One shared seat number would be shorter, but setting it for one game would change the rows of all the others. So I keep a dictionary from settlement name to seats, with all five names at 4, and register by walking its keys. Each pass of the `foreach` has its own `settlement` variable, so each lambda looks up its own entry. Setting `UIJiesuanTALVARIO` to 3 then gives that one `PlayInfo1` to `PlayInfo3`, while `UIJiesuanGDY` still gets four rows.

Walking the keys also means the list of settlements is written once. The names that can be given a seat count and the names that are registered are the same set, so a new settlement becomes adjustable by the act of adding it.

Bad values deserve a loud answer. A count of zero or less would make the loop run no times, and the view would come up without places, which would probably surface much later as a missing part in the table's own code. A small shared check throws `ArgumentOutOfRangeException` for anything under one. A misspelt settlement name would otherwise add an entry that either does nothing or, before registration, registers a prefab nobody asks for, so the setter refuses names it does not hold. I set no upper limit, as nothing here suggests one.

The defaults are the present literals: 2, 3 and 4. A host that sets nothing asks for the same paths in the same order as today. The one structural difference is that the five settlements stop sharing a delegate instance, which should matter to nobody because each is still stored under its own name and does the same work. The comments that spell out two and three places have to go generic, or they would be false as soon as a count is set.

One point still has to be checked: whether the engine builds a prefab afresh each time it is instantiated. If it keeps the first result, a count set after that first build would have no effect on later ones. The comment on the fields therefore promises only that the count is read when a prefab is built.

A test should build each prefab with the defaults and compare the child names with today's. It should then set the mirror count to 3 and find `card2` in the table and in both window rows, set one settlement to 3 and see another still at four, and do one of these after registration. Zero and an unknown settlement name should throw and leave the earlier count in force.

@@ -3,6 +3,7 @@
 // itself over (initView): a blank table there would wake and set up a table of its own; the target task the tables
 // place in their top bar is a UI object.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,41 @@
 {
     public static partial class Scenes
     {
+        // How many places the prefabs lay out for what can differ from game to game. A count is read when a prefab is
+        // built, so it can be set before the registration or after it.
+        static int mirrorCards = 2;
+        static int treasureCards = 3;
+        static readonly Dictionary<string, int> settlementSeats = new Dictionary<string, int>
+        {
+            ["UIJiesuanGDY"] = 4,
+            ["UIJiesuanGDY_XL"] = 4,
+            ["UIJiesuanXL"] = 4,
+            ["UIJiesuanTALVARIO"] = 4,
+            ["UIJiesuanGoFastChip"] = 4,
+        };
+
+        /// <summary>The places for the mirror's cards: beside the hand, and in each row of the mirror's window.</summary>
+        public static int MirrorCards
+        {
+            get => mirrorCards;
+            set => mirrorCards = PlaceCount(value, nameof(MirrorCards));
+        }
+
+        /// <summary>The places for the treasure cards: in their show, and at the top of the table.</summary>
+        public static int TreasureCards
+        {
+            get => treasureCards;
+            set => treasureCards = PlaceCount(value, nameof(TreasureCards));
+        }
+
+        /// <summary>Sets the result rows of the named settlement, one for each seat of its table.</summary>
+        public static void SetSettlementSeats(string settlement, int seats)
+        {
+            if (!settlementSeats.ContainsKey(settlement))
+                throw new ArgumentException("No settlement of this name: " + settlement, nameof(settlement));
+            settlementSeats[settlement] = PlaceCount(seats, nameof(seats));
+        }
+
         static void RegisterPlayTables()
         {
             Engine.Prefabs["btn_zdy"] = root => root.AddComponent<DDZ.LobbyEnterBtnGDY>();
@@ -27,13 +63,13 @@
             // The table is a UI object, its parts too (each seat's layout groups: its hand, its discards, its zhulu scores).
             // The player's operator is added by the table, so no prefab hands it a countdown (it takes the lingji button's
             // when it sets up); the table adds its four operators itself, so the prefab holds none.
-            // The mirror's cards beside the hand have two places, as the mirror's window has in each of its rows.
+            // The mirror's cards beside the hand have as many places as the mirror's window has in each of its rows.
             Engine.Prefabs["UITableXueLiu"] = root =>
             {
                 root.AddComponent<RectTransform>();
-                for (int i = 0; i < 2; i++) root.transform.Find("mirrorCardNode/cardNode/card" + i);
-                // The treasure cards' show and their places at the top, three each.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < mirrorCards; i++) root.transform.Find("mirrorCardNode/cardNode/card" + i);
+                // The treasure cards' show and their places at the top, as many in each.
+                for (int i = 0; i < treasureCards; i++)
                 {
                     foreach (string part in new[] { "Back", "Front/CardNum", "Front/ColorS" }) root.transform.Find($"nodeDuobao/cards/card{i}/{part}");
                     foreach (string part in new[] { "num", "type" }) root.transform.Find($"topDuobao/cards/card{i}/{part}");
@@ -41,7 +77,7 @@
             };
             Engine.Prefabs["UIXLMirrorView"] = root =>
             {
-                for (int i = 0; i < 2; i++) { root.transform.Find("ContentRoot/upNode/card" + i); root.transform.Find("ContentRoot/downNode/card" + i); }
+                for (int i = 0; i < mirrorCards; i++) { root.transform.Find("ContentRoot/upNode/card" + i); root.transform.Find("ContentRoot/downNode/card" + i); }
             };
             Engine.PlaceholderComponentAdded += c =>
             {
@@ -60,14 +96,11 @@
             foreach (string card in new[] { "GDYCardPrefab", "GDYCardOutPrefab", "TALVARIOCardPrefab", "TALVARIOCardOutPrefab", "GoFastCardPrefab" })
                 Engine.Prefabs[card] = root => root.transform.Find("Panel/Front").gameObject.AddComponent<RectTransform>();
             // The settlement's result row for each seat.
-            Engine.Prefabs["UIJiesuanGDY"] = root =>
-            {
-                for (int row = 1; row <= 4; row++) root.transform.Find("ContentRoot/jiesuanShow/playInfos/PlayInfo" + row);
-            };
-            Engine.Prefabs["UIJiesuanGDY_XL"] = Engine.Prefabs["UIJiesuanGDY"];
-            Engine.Prefabs["UIJiesuanXL"] = Engine.Prefabs["UIJiesuanGDY"];
-            Engine.Prefabs["UIJiesuanTALVARIO"] = Engine.Prefabs["UIJiesuanGDY"];
-            Engine.Prefabs["UIJiesuanGoFastChip"] = Engine.Prefabs["UIJiesuanGDY"];
+            foreach (string settlement in settlementSeats.Keys)
+                Engine.Prefabs[settlement] = root =>
+                {
+                    for (int row = 1; row <= settlementSeats[settlement]; row++) root.transform.Find("ContentRoot/jiesuanShow/playInfos/PlayInfo" + row);
+                };
             Engine.Prefabs["targettask"] = root => root.AddComponent<RectTransform>();
             // The mode guide's next button is a push button of no group: it is pressed once a page. The image template
             // lies hidden in the content, and the image clones follow it there.
@@ -78,6 +111,13 @@
                 template.SetParent(root.transform.Find("m_Content_RectTransform"), false);
                 template.gameObject.SetActive(false);
             };
+        }
+
+        /// <summary>The count as given, refused when it leaves no place at all.</summary>
+        static int PlaceCount(int count, string name)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(name, count, "At least one place is needed.");
+            return count;
         }
 
         /// <summary>The player's operation bars, hidden until a turn shows one (the table's room queue shows none).</summary>
